A player's past pay can only be read one stub at a time. The running year-to-date figures cover a single tax year, so nothing answers how much was earned, withheld and taken home in a chosen month or an earlier year, or from one job within it. Stub dates don't help, because the same date reads identically every year, weekday included. We want pay totals for any month or year, optionally for one employer, a list of the periods and employers with pay, and dates that can state their year. Saved games must keep their present shape.

The finance state keeps pay in two forms. One is the flat list of stubs, each with its own day, employer and amounts. The other is a set of running figures that sits beside TaxYear: YtdGross, YtdFederal, YtdSocialSecurity and their companions. There is one TaxYear and one figure of each kind, so by their shape they describe one year. Payroll adds to them as each pay is made. When the year turns they presumably start again, and from then on the earlier year exists only as individual stubs.

A stub does carry YtdGross and YtdWithheld, so the last stub of a year gives some idea of that year. That is a thin substitute. It says nothing about a single month, it can't separate two jobs held in the same year, and someone has to find the last stub first. The detail needed for proper totals is already there in each stub; what is missing is a way to ask for it.

The calendar is half of the problem. FirstDayOfMonth turns a month index into a day, but there is no matching function for a year, and nothing represents a span of days. Anyone totalling a month has to work out both bounds by hand, and the easy mistake is to include the first day of the next month. I want that boundary decided once, so I introduce CalendarPeriod, which holds a first day, a day count and a label, and answers whether a day falls inside it.

The other half is how dates read. Label gives the weekday, month and day of month, with no year. A year is 12 months of 28 days, which is 336 days or exactly 48 weeks, so the weekday doesn't help to tell years apart either. Day 2 and day 338 both read "Tues, January 3" today. That is harmless for the current week and confusing in a pay history that crosses a year boundary.

I leave Label as it is, because other screens probably depend on its short text and it suits a date close to now. FullLabel builds on it and appends the year, so day 2 becomes "Tues, January 3 (year 1)" and day 338 becomes "Tues, January 3 (year 2)". MonthLabel already prints a year in that form. I move the wording into YearLabel so that months, years and full dates agree on counting from year 1, and MonthLabel(13) still gives "February (year 2)".

Periods come from MonthContaining and YearContaining, which take a day rather than an index. A day is what stubs and the save both hold, and the calendar already has a rule for negative days: they count as day 0. Taking a day lets the new functions inherit that rule, whereas an index of minus one would reach the month names array and fail. Someone who starts from a year number can pass FirstDayOfYear of that number.

Contains applies the same rule. If it did not, a stub with a negative day would be listed under the first month by MonthContaining and then be left out of that month's total. Both bounds are inclusive: the first month runs from day 0 to day 27, day 28 opens the next, day 335 closes the first year and day 336 opens the second.

For the totals I considered storing a closed record for each month or year, next to the running figures. That would add a field to saved data, start empty for every existing save, and create a second copy of facts the stubs already hold. Deriving the totals when asked avoids all three. The cost is one pass over the stubs per question, which is small for a list that grows by one entry per pay. So PayIn walks PayStubs, keeps those inside the period, optionally keeps one employer, and adds them to a PayHistoryTotals.

The totals keep the taxes separate as well as summed, since a year-end view will probably want both. They also split net pay into what went straight to an account and what was handed over on paper, because each stub records DirectDeposit. PaidByCheque means how the pay was issued; it does not say whether the cheque has been deposited since, and its comment states that. A stub gets a Withheld sum of its four taxes so that this addition is written once.

Withheld on the stub is a computed property on a class that is saved, so without an attribute the serializer would write it out. It carries JsonIgnore, the way the balance properties on the finance state already do. Everything new on the state is a method, which the serializer ignores, and PayHistoryTotals and CalendarPeriod are never held by a saved object. The stored shape therefore does not move.

Take two stubs from one employer. The first is on day 330 with gross 200, federal 20, social security 12.40, Medicare 2.90, state 8 and net 156.70, and the second is on day 340 with gross 100. Today the state can only hand back both stubs as they are. With the new query, the month containing day 330 spans days 308 to 335 and gives one pay, gross 200, withheld 43.30 and net 156.70. The year containing day 340 starts at day 336 and gives only the second stub, with gross 100.

A screen also needs to know what to offer. MonthsWithPay and YearsWithPay return only the periods that have at least one stub, newest first, and EmployersIn lists the distinct employers in a period in the order their stubs are kept. CalendarPeriod is a record struct, so two stubs in the same month yield equal periods and collapse to a single entry without a separate comparer. A period without pay gives zero totals and an empty employer list, never null. Employer names are compared exactly, since the names passed in will normally come from that list.

One limit remains. The totals are only as complete as the stub list, so if payroll discards old stubs to keep a save small, earlier periods will come out low. That still has to be checked. I also don't replace the running year-to-date figures with derived ones: payroll writes to them, and tax filing probably reads them. Their new comment says which question each source answers.

Tests should pin the boundaries at days 27, 28, 335 and 336, and a negative day counting in the first month both when it is listed and when it is totalled. They should check that a period's per-employer totals add up to its overall total, that an empty period gives zeros, and that direct deposit plus cheque pay equals net. One test should compare Label and FullLabel for days 2 and 338. Another should serialize a stub and confirm that no Withheld entry appears.

@@ -4,6 +4,8 @@
  * and pay stubs, and FinanceState, which gathers all of the player's money data. FinanceState's
  * lookup properties are marked JsonIgnore and derived from Accounts when read. FinanceEvents
  * passes string event keys to one optional listener.
+ * CalendarPeriod is a named span of days. FinanceState totals its pay stubs over such a span when
+ * asked, so past pay is never stored a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 namespace WelneLia.Core.Finance;
 
 // ============================================================= calendar ==
+/// <summary>
+/// A run of whole days with a name to show for it, such as one month or one year.
+/// </summary>
+public readonly record struct CalendarPeriod(int FirstDay, int DayCount, string Label)
+{
+    /// <summary>
+    /// The last day that still belongs to the period, so the first month ends on day 27.
+    /// </summary>
+    public int LastDay => FirstDay + DayCount - 1;
+
+    /// <summary>
+    /// Both ends are included. Negative days count as day 0, as they do in GameCalendar.
+    /// </summary>
+    public bool Contains(int day)
+    {
+        day = Math.Max(0, day);
+        return day >= FirstDay && day <= LastDay;
+    }
+}
+
 public static class GameCalendar
 {
     public const int DaysPerWeek = 7;
@@ -26,6 +48,9 @@
     /// </summary>
     public const int DaysPerMonth = 28;
     public const int MonthsPerYear = 12;
+    /// <summary>
+    /// 336 days are exactly 48 weeks, so a date also falls on the same weekday every year.
+    /// </summary>
     public const int DaysPerYear = DaysPerMonth * MonthsPerYear;
 
     public static readonly string[] WeekdayNames = { "Sun", "Mon", "Tues", "Wed", "Thurs", "Fri", "Sat" };
@@ -50,6 +75,22 @@
     /// </summary>
     public static bool IsLastDayOfMonth(int day) => DayOfMonth(day) == DaysPerMonth;
     public static int FirstDayOfMonth(int monthIndex) => monthIndex * DaysPerMonth;
+    public static int FirstDayOfYear(int year) => year * DaysPerYear;
+
+    /// <summary>The whole month that this day falls in.</summary>
+    public static CalendarPeriod MonthContaining(int day)
+    {
+        int month = MonthIndex(day);
+        return new CalendarPeriod(FirstDayOfMonth(month), DaysPerMonth, MonthLabel(month));
+    }
+
+    /// <summary>The whole year that this day falls in.</summary>
+    public static CalendarPeriod YearContaining(int day)
+    {
+        int year = Year(day);
+        return new CalendarPeriod(FirstDayOfYear(year), DaysPerYear, YearLabel(year));
+    }
+
     /// <summary>
     /// Takes a running month index and wraps it, so 13 gives February and MonthLabel(13) reads
     /// "February (year 2)".
@@ -57,7 +98,14 @@
     public static string MonthName(int monthIndex) => MonthNames[monthIndex % MonthsPerYear];
 
     public static string Label(int day) => $"{Weekday(day)}, {MonthNames[MonthOfYear(day)]} {DayOfMonth(day)}";
-    public static string MonthLabel(int monthIndex) => $"{MonthName(monthIndex)} (year {(monthIndex / MonthsPerYear) + 1})";
+    /// <summary>
+    /// Label reads the same for day 2 and day 338; this adds the year that tells them apart, as in
+    /// "Tues, January 3 (year 2)".
+    /// </summary>
+    public static string FullLabel(int day) => $"{Label(day)} ({YearLabel(Year(day))})";
+    public static string MonthLabel(int monthIndex) => $"{MonthName(monthIndex)} ({YearLabel(monthIndex / MonthsPerYear)})";
+    /// <summary>Years are stored from 0 and shown from 1.</summary>
+    public static string YearLabel(int year) => $"year {year + 1}";
 }
 
 // =========================================================== tax rules ==
@@ -91,10 +139,48 @@
     public decimal SocialSecurity { get; set; }
     public decimal Medicare { get; set; }
     public decimal State { get; set; }
+    /// <summary>
+    /// The four taxes taken from this pay, added up when read and not saved.
+    /// </summary>
+    [JsonIgnore] public decimal Withheld => Federal + SocialSecurity + Medicare + State;
     public decimal Net { get; set; }
     public decimal YtdGross { get; set; }
     public decimal YtdWithheld { get; set; }
     public bool DirectDeposit { get; set; }
+}
+
+/// <summary>
+/// Pay stubs added together. It is built on request and is not part of the save.
+/// </summary>
+public sealed class PayHistoryTotals
+{
+    public int PayCount { get; private set; }
+    public decimal Gross { get; private set; }
+    public decimal Federal { get; private set; }
+    public decimal SocialSecurity { get; private set; }
+    public decimal Medicare { get; private set; }
+    public decimal State { get; private set; }
+    public decimal Withheld { get; private set; }
+    public decimal Net { get; private set; }
+    /// <summary>The part of Net that went straight to an account.</summary>
+    public decimal DirectDeposited { get; private set; }
+    /// <summary>
+    /// The part of Net issued on paper, whether or not the cheque has been deposited since.
+    /// </summary>
+    public decimal PaidByCheque => Net - DirectDeposited;
+
+    public void Add(PayStub stub)
+    {
+        PayCount++;
+        Gross += stub.Gross;
+        Federal += stub.Federal;
+        SocialSecurity += stub.SocialSecurity;
+        Medicare += stub.Medicare;
+        State += stub.State;
+        Withheld += stub.Withheld;
+        Net += stub.Net;
+        if (stub.DirectDeposit) DirectDeposited += stub.Net;
+    }
 }
 
 /// <summary>The money system.</summary>
@@ -114,6 +200,10 @@
     public List<PayStub> PayStubs { get; set; } = new();
     public int NextId { get; set; } = 1;
 
+    /// <summary>
+    /// The one year that the running Ytd figures below belong to. PayIn answers for any other
+    /// month or year from the pay stubs.
+    /// </summary>
     public int TaxYear { get; set; }
     public decimal YtdGross { get; set; }
     public decimal YtdFederal { get; set; }
@@ -178,6 +268,34 @@
     /// Adds every account's balance, including negative ones.
     /// </summary>
     [JsonIgnore] public decimal TotalBalance { get { decimal t = 0; foreach (var a in Accounts) t += a.Balance; return t; } }
+
+    /// <summary>
+    /// Totals the pay stubs dated inside the period, for one employer or, with a null employer, for
+    /// all of them. A period without pay gives totals of 0.
+    /// </summary>
+    public PayHistoryTotals PayIn(CalendarPeriod period, string employer = null)
+    {
+        var totals = new PayHistoryTotals();
+        foreach (var stub in PayStubs)
+        {
+            if (!period.Contains(stub.Day)) continue;
+            if (employer != null && stub.Employer != employer) continue;
+            totals.Add(stub);
+        }
+        return totals;
+    }
+
+    /// <summary>Each employer with pay in the period, once, in the order of the stubs.</summary>
+    public List<string> EmployersIn(CalendarPeriod period) =>
+        PayStubs.Where(s => period.Contains(s.Day)).Select(s => s.Employer).Distinct().ToList();
+
+    /// <summary>The months that have at least one pay stub, newest first.</summary>
+    public List<CalendarPeriod> MonthsWithPay() => PeriodsWithPay(GameCalendar.MonthContaining);
+    /// <summary>The years that have at least one pay stub, newest first.</summary>
+    public List<CalendarPeriod> YearsWithPay() => PeriodsWithPay(GameCalendar.YearContaining);
+
+    private List<CalendarPeriod> PeriodsWithPay(Func<int, CalendarPeriod> periodOf) =>
+        PayStubs.Select(s => periodOf(s.Day)).Distinct().OrderByDescending(p => p.FirstDay).ToList();
 }
 
 public static class FinanceEvents
